On any device that is neither a phone nor a tablet, the responsive grid collapses. The size used for those devices is never set anywhere, so the cells end up at zero. That branch also ignores orientation, and the dependent layout element keeps whatever heights it already had. Desktop and other devices need cell sizes that can be set in the inspector for portrait and landscape. Grids that only configure tablet sizes should still show usable cells on such devices. The dependent element should follow the chosen cell height in every case, as it already does for phones and tablets.

Today the coroutine first zeroes the cell size. It then waits until the object is active in the hierarchy and until the end of the frame, and finally picks a size from three branches. The phone branch, including the `isPhoneDebug` override, uses `phoneGridSize`. The tablet branch splits on `game.IsPortrait()` between `tabletPortraitGridSize` and `tabletLandscapeGridSize`. Every other device falls into the last branch, which assigns `defaultGridSize`. The phone and tablet branches also copy the cell height into `dependentLayoutElement` as min and preferred height. The last branch does not, and its own comment says it leaves the element alone.

`defaultGridSize` is a private field with no serialization attribute, and nothing in the class assigns it. It therefore always holds `Vector2.zero`. On a desktop build or in the editor, which probably reports neither phone nor tablet, the routine zeroes the cell size and then assigns zero again. The grid lays its children out in zero-sized cells. A designer has no way to fix this from the inspector, because the field does not show up there.

The orientation handling makes the gap worse. `Update` polls `game.IsPortrait()` on every device and restarts the routine when the value flips, so a desktop window that changes aspect does trigger a reapply. The last branch then ignores the orientation and writes the same single value either way. Even if `defaultGridSize` were exposed, a desktop window in portrait would get landscape-shaped cells or the reverse.

My plan is to replace the private field with two public fields, `defaultPortraitGridSize` and `defaultLandscapeGridSize`. They mirror the existing tablet pair, so the inspector shows a consistent set of sizes. The private field was never serialized, so no scene or prefab stores a value for it, and renaming it breaks nothing.

The new fields start at zero on every existing prefab, so that alone would not change what users see until someone edits each grid. I therefore add a fallback. When the default size for the current orientation is zero or negative in either axis, the tablet size for the same orientation is used instead. Tablet sizes are the closest match for a large screen, and every grid that works on tablets already has them set. A partly filled size such as (250, 0) cannot produce a sensible grid anyway, so treating it as unset is reasonable. The same applies to negative values, which a grid cannot use.

The code itself suggests two other approaches, and I am rejecting both. The first is to make `defaultGridSize` public and stop there. That keeps one value for both orientations, even though `Update` already reapplies on orientation changes for exactly this case. It also leaves every existing grid at zero. The second is to route unknown devices straight into the tablet branch. That fixes the zero size but takes away any way to give desktop its own layout, which a wide monitor usually wants. The fallback covers the unset case and still lets the sizes be overridden.

The three branches also repeat the same block: set the cell size, then write `y` into min and preferred height when the element exists. Adding a fourth and fifth case would repeat it again. So I move that block into one private method, `ApplyGridSize( Vector2 size )`. Every branch calls it, including the default branch. That brings the dependent element in line for other devices, which is the second half of the task. The worked example about a (200, 320) size giving 320 for both heights moves with the code into the method's summary, adjusted to speak of the size passed in.

Default-size selection gets its own method, `GetDefaultGridSize()`. It reads `game.IsPortrait()` once, picks between the two default fields, and falls back to the matching tablet field when the chosen size is unusable. It reads orientation at the same point the tablet branch does, after both waits, so both device classes act on the orientation current when the size is finally applied rather than the one seen by `Update`. Keeping it separate leaves the branch structure in the routine readable. It also makes the selection easy to exercise in a test.

Here is a worked example. Take a desktop landscape window where `tabletLandscapeGridSize` is (300, 400), the default fields are left at zero, and the dependent element currently has a min height of 150. Today the routine ends with a cell size of (0, 0), and the element keeps 150. With the new code, `GetDefaultGridSize()` finds (0, 0) for landscape and falls back to (300, 400). `ApplyGridSize` then sets that cell size and writes 400 into both min and preferred height.

Now suppose a designer sets `defaultLandscapeGridSize` to (250, 350). The result is a cell size of (250, 350) with heights of 350. If the window turns portrait, `Update` sees the flip and restarts the routine. With `defaultPortraitGridSize` unset, the grid then takes `tabletPortraitGridSize`.

Phones and tablets see no difference. Each of their branches now calls `ApplyGridSize` with exactly the field it used before, so the cell size and both heights get the same values as today, in the same order. `isPhoneDebug` still takes precedence over the device checks. The routine still zeroes the cell size first, waits for `activeInHierarchy`, and yields `WaitForEndOfFrame` before choosing. Stopping and restarting the coroutine on `game` stays as it is.

Two differences will be visible to users, and both are wanted. First, non-phone, non-tablet devices get a non-zero cell size: the new default for the current orientation, or the tablet one. Second, `dependentLayoutElement` gets its min and preferred height updated on those devices. Any layout that relied on the element keeping its prefab heights on desktop will change. That reliance was probably accidental, given that the cells were zero-sized. The public names `phoneGridSize`, the tablet fields, `gridLayoutGroup`, `dependentLayoutElement`, `isPhoneDebug`, `Initialization` and `OnOrientationChangeCallback` are untouched.

Three comments become false and need fixing. The header says the chosen height is copied into the layout element without qualification, and it says nothing about how other devices are sized. It should now state that this happens for every device class and describe the default sizes and their fallback. The doc comment on the removed private field is replaced by summaries on the two new fields that mention the fallback. The comment in the last branch saying the element is left alone has to go.

A test should cover four cases. A device reporting neither phone nor tablet, with default fields unset, should get the tablet size for each orientation. The same device with both defaults set should get them. A partly set default such as (250, 0) should fall back. The dependent element's min and preferred height should equal the chosen `y` in every branch. Alongside those, phone, `isPhoneDebug` and both tablet orientations should keep producing exactly the sizes they produce now.

@@ -1,8 +1,10 @@
 /*
  * Sets a GridLayoutGroup's cell size from the device class and screen orientation reported by
- * game, and copies the chosen cell height into an optional LayoutElement. Initialization applies a
- * size once and then lets Update poll game.IsPortrait each frame, reapplying whenever the value
- * changes. Each apply stops the previous routine before starting a new one, so only the latest
+ * game, and copies the chosen cell height into an optional LayoutElement for every device class.
+ * Devices that are neither phone nor tablet use their own portrait and landscape sizes, and fall
+ * back to the tablet size for the same orientation when those are left at zero. Initialization
+ * applies a size once and then lets Update poll game.IsPortrait each frame, reapplying whenever
+ * the value changes. Each apply stops the previous routine before starting a new one, so only the latest
  * orientation is applied. The routines run on game rather than on this component, which lets them
  * wait while this object is inactive.
  */
@@ -16,9 +18,16 @@
     protected Game game;
 
     /// <summary>
-    /// Cell size for devices that are neither phone nor tablet.
+    /// Cell size for devices that are neither phone nor tablet while the screen is in portrait.
+    /// Left at zero in either axis, the tablet portrait size is used instead.
     /// </summary>
-    private Vector2 defaultGridSize;
+    public Vector2 defaultPortraitGridSize;
+
+    /// <summary>
+    /// Cell size for devices that are neither phone nor tablet while the screen is in landscape.
+    /// Left at zero in either axis, the tablet landscape size is used instead.
+    /// </summary>
+    public Vector2 defaultLandscapeGridSize;
 
     public Vector2 phoneGridSize;
     public Vector2 tabletPortraitGridSize;
@@ -97,45 +106,57 @@
 
         if ( game.IsPhone() || isPhoneDebug )
         {
-            gridLayoutGroup.cellSize = phoneGridSize;
-
-            // The dependent element gets the cell height as both min and preferred height. For
-            // example, a phoneGridSize of (200, 320) gives 320 for both, so the container fits one
-            // row.
-            if ( dependentLayoutElement != null )
-            {
-                dependentLayoutElement.minHeight = phoneGridSize.y;
-                dependentLayoutElement.preferredHeight = phoneGridSize.y;
-            }
+            ApplyGridSize( phoneGridSize );
         }
         else if ( game.IsTablet() )
         {
             if ( game.IsPortrait() )
             {
-                gridLayoutGroup.cellSize = tabletPortraitGridSize;
-
-                if ( dependentLayoutElement != null )
-                {
-                    dependentLayoutElement.minHeight = tabletPortraitGridSize.y;
-                    dependentLayoutElement.preferredHeight = tabletPortraitGridSize.y;
-                }
+                ApplyGridSize( tabletPortraitGridSize );
             }
             else
             {
-                gridLayoutGroup.cellSize = tabletLandscapeGridSize;
-
-                if ( dependentLayoutElement != null )
-                {
-                    dependentLayoutElement.minHeight = tabletLandscapeGridSize.y;
-                    dependentLayoutElement.preferredHeight = tabletLandscapeGridSize.y;
-                }
+                ApplyGridSize( tabletLandscapeGridSize );
             }
         }
         else
         {
-            // This branch leaves the dependent LayoutElement at whatever heights it already had.
-            gridLayoutGroup.cellSize = defaultGridSize;
+            ApplyGridSize( GetDefaultGridSize() );
         }     
+    }
+
+    /// <summary>
+    /// Picks the cell size for a device that is neither phone nor tablet. A size that is not
+    /// positive in both axes falls back to the tablet size for the same orientation, so a grid
+    /// that only configures tablet sizes still gets usable cells.
+    /// </summary>
+    Vector2 GetDefaultGridSize()
+    {
+        bool portrait = game.IsPortrait();
+        Vector2 size = portrait ? defaultPortraitGridSize : defaultLandscapeGridSize;
+
+        if ( size.x <= 0f || size.y <= 0f )
+        {
+            size = portrait ? tabletPortraitGridSize : tabletLandscapeGridSize;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Sets the cell size and gives the dependent element the cell height as both min and
+    /// preferred height. For example, a size of (200, 320) gives 320 for both, so the container
+    /// fits one row.
+    /// </summary>
+    void ApplyGridSize( Vector2 size )
+    {
+        gridLayoutGroup.cellSize = size;
+
+        if ( dependentLayoutElement != null )
+        {
+            dependentLayoutElement.minHeight = size.y;
+            dependentLayoutElement.preferredHeight = size.y;
+        }
     }
 
     public virtual ResponsiveGrid OnOrientationChangeCallback()
